The placement tests can pass over a wrong refusal. The ship test never looks at which ship's team holds the sailor, and the replacement-round test checks its two refusals only after both drags, so the second can hide what the first did. Each answer should be verified where it happens.

In the ship test, the refusal by the other player's ship is judged by the `FAIL` result, the sailor still being in `charactersInHand`, the unchanged `actions` and an empty `resolutionOrder`. None of these looks at the refusing ship. The accepting half has the same hole: it checks `charactersOnBoard`, which belongs to the player and does not by itself say which ship took the sailor. In the replacement round, the crew is dragged to `cove` and then to `guarded`, and only then are the hand and the two teams inspected. That state is the sum of two drags, not the outcome of either.

Two examples show it. If `TryPlaceCharacters` answered `FAIL` for the other ship but still listed the sailor in its team, every present check in the first half would hold; asking that ship for its team fails there at once. If `cove` answered `FAIL` but kept `beaten`, and the drag to `guarded` then pulled it off and returned it to the hand, the present checks would find it in the hand and on neither location, and `answers` would still begin with two `FAIL` values. Checking after the first drag finds `beaten` in `cove` before anything can tidy it away.

I keep the drags written out one after the other instead of looping over both locations. The two team checks differ: `cove` has been fought over and its team is read directly, while `guarded` may have no team at all, so its check allows for null. A shared loop body would need the tolerant form for both and would weaken the one on `cove`. The other player's ship gets the tolerant form too, since it may well have no team yet.

`answers` grows with each drag, so I compare it with one `FAIL` after the first and two after the second. This relies on the event having fired by the time `Do` returns, which the existing comparison straight after the last drag already assumes. That comparison of all three results stays, because it also pins the final `SUCCESS`. Only the tests get stricter; the game's rules are not touched.

@@ -25,13 +25,17 @@
             Do("mouse " + Label(sailor));
             Do("press");
 
-            Assert.Equal(Result.FAIL, Place(game, game.currentIsland.ships[other.id], sailor));
+            var theirs = game.currentIsland.ships[other.id];
+            Assert.Equal(Result.FAIL, Place(game, theirs, sailor));
+            Assert.True(theirs.GetTeam() == null || !theirs.GetTeam().Contains(sailor));
             Assert.Contains(sailor, me.charactersInHand);
             Assert.Equal(game.settings.actionMaxCount, me.actions);
             Assert.Empty(game.resolutionOrder);
 
             Do("release");
-            Assert.Equal(Result.SUCCESS, Place(game, game.currentIsland.ships[me.id], sailor));
+            var mine = game.currentIsland.ships[me.id];
+            Assert.Equal(Result.SUCCESS, Place(game, mine, sailor));
+            Assert.Contains(sailor, mine.GetTeam());
             Assert.Contains(sailor, me.charactersOnBoard);
         }
 
@@ -134,8 +138,14 @@
             Assert.Equal(GameSystem.GamePhase.COMBAT, game.currentPhase);
             Assert.Same(loser, game.GetCurrentPlayer());
 
+            // Each refusal is checked before the next drag, which could hide where the last one left the crew.
             Do("drag \"" + Label(beaten) + "\" " + cove.name);
+            Assert.Equal(new[] { Result.FAIL }, answers);
+            Assert.Contains(beaten, loser.charactersInHand);
+            Assert.DoesNotContain(beaten, cove.GetTeam());
+
             Do("drag \"" + Label(beaten) + "\" " + guarded.name);
+            Assert.Equal(new[] { Result.FAIL, Result.FAIL }, answers);
             Assert.Contains(beaten, loser.charactersInHand);
             Assert.DoesNotContain(beaten, cove.GetTeam());
             Assert.True(guarded.GetTeam() == null || !guarded.GetTeam().Contains(beaten));
